A host that shows a document through the preview model can see that an error occurred, but not why. The model exposes only a yes/no error flag and an error message method that takes no text. The exception can be found only by a host that passes a loading callback and inspects the Task itself. Hosts should be able to show a document, in the default or a given render mode, and be handed the actual exception if loading fails. A cancelled load should not count as a failure. Existing implementations and callers must keep working unchanged.

The preview model starts a load through two Show overloads, and both take an optional loadingCallback of type Action<Task> that defaults to null. That callback is the only place where these members hand out the loading Task, and so the only route to an exception stored in it. The other error members carry no cause: IsErrorOccurred is a read-only bool, and ShowErrorMessage takes no argument and returns nothing.

So a host that writes the short form, Show(context), gives up the reason for a failure without any sign that it has done so. A host that does pass a callback has to know several things: that the Task may still be running when it arrives, that the exception sits inside an AggregateException, and that a continuation may land on a thread where it must not touch the UI. That is easy to get wrong, and each host would have to solve it separately.

The obvious move is a new member on the interface, such as a property holding the last exception. I don't want that. IPreviewModelEx already extends this interface and XpsPreviewModel forwards many of its methods to a view model, so a new abstract member would break every implementer until each one is updated. A default implementation inside the interface would depend on a language version and runtime that I would have to confirm first. Changing the type of loadingCallback would break callers that pass one today.

Extension methods avoid all of that. A small static class next to the interface can offer ShowWithErrorCallback, built entirely on the existing Show overloads, with one version for the plain call and one that takes a RenderMode. It gets a name of its own rather than another Show overload, because with a second delegate shape under the same name a call with a bare null or an untyped lambda could bind to the interface's own Show instead. It also works for anything typed as IPreviewModelEx, since that derives from IPreviewModel.

Take a load whose Task faults with a FileNotFoundException. With Show(context) today, loadingCallback is null, the Task never reaches the host, and the host has at most the bool to go on. With ShowWithErrorCallback(context, onLoadFailed), the host's delegate is called with the FileNotFoundException itself. I unwrap with GetBaseException on the Task's AggregateException: it strips aggregates holding a single exception, stops at the first ordinary one with its own inner exception intact, and leaves an aggregate holding several exceptions whole.

If the same load is cancelled instead, the delegate isn't called, because the continuation runs only on a fault. Moving to another document while one is loading is a normal thing to do, and reporting it as an error would only train hosts to ignore the callback. A load that completes normally stays silent as well. A null onLoadFailed throws ArgumentNullException before Show is called, since asking for an error callback without supplying one is a mistake in the calling code and should surface before any loading starts.

Threading needs some care. I capture the scheduler when the host makes the call, not when the loading callback fires, because the callback could arrive on a worker thread. With a synchronization context present, as on a WPF UI thread, the failure is delivered back through that context. Without one, FromCurrentSynchronizationContext would throw, so I fall back to TaskScheduler.Default. Attaching a continuation also works if the Task has already finished by the time it is handed over, so it makes no difference whether an implementation passes it early or late.

I deliberately don't call ShowErrorMessage from the helper. An implementation may well show its own message when a load fails, and a second one would be worse than none; the host can call it from its delegate if it wants to. What still has to be checked is that the implementation really passes the faulting Task to loadingCallback, rather than swallowing the exception first. The helper can only report what that Task carries. An exception thrown directly out of Show reaches the caller as it does now.

The comments should change along with this, so that someone reading IsErrorOccurred, the first Show or ShowErrorMessage learns that no reason comes from there and where to get it. A test can use a fake IPreviewModel that passes a prepared Task to the callback. It should pin down that a faulted Task delivers the inner exception once, that cancelled and completed Tasks deliver nothing, that the RenderMode is passed through, and that a null delegate throws without Show being called.

@@ -3,10 +3,12 @@
  * with a callback that receives the loading Task. It reports state through INotifyPropertyChanged
  * and through events for rotation, comparison start, signing or barcodes, and saving. Hosts inject
  * collaborators through SetFactories, SetRotationSaver and the view-model properties, and manage
- * the lifecycle with Clear, settings load and save, and the scroll position methods.
+ * the lifecycle with Clear, settings load and save, and the scroll position methods. Extension
+ * methods next to the interface show a document and hand the host the exception if loading fails.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using Welletec.Pilot.XpsRender.Annotations;
 using Welletec.Pilot.XpsRender.BarcodeLabels;
@@ -30,9 +32,17 @@
         bool IsActual { get; set; }
         bool IsReadOnly { get; set; }
         bool IsLoading { get; }
+        /// <summary>
+        /// Carries no reason. To get the exception of a failed load, show the document with
+        /// PreviewModelLoadingExtensions.ShowWithErrorCallback.
+        /// </summary>
         bool IsErrorOccurred { get; }
 
         void AddUpdateMask(EUpdateFlag mask);
+        /// <summary>
+        /// loadingCallback receives the loading Task. When it is omitted, the caller never gets the
+        /// Task and cannot read an exception stored in it.
+        /// </summary>
         void Show(DocumentContext context, Action<Task> loadingCallback = null);
         void Show(DocumentContext context, RenderMode renderMode, Action<Task> loadingCallback = null);
         /// <summary>
@@ -40,6 +50,9 @@
         /// loading the pages from the context alone.
         /// </summary>
         void ShowPrintPreview(System.Collections.Generic.List<System.Windows.Documents.FixedPage> visuals, DocumentContext context);
+        /// <summary>
+        /// Takes no text or exception, so the caller cannot pass a reason through it.
+        /// </summary>
         void ShowErrorMessage();
         bool IsNeedToReloadDocumentContext();
         /// <summary>
@@ -77,4 +90,42 @@
         int SelectedTabIndex { get; set; }
         void SetAnnotationsFilter(string caption, string searchString);
     }
+
+    /// <summary>
+    /// Shows a document and tells the host why loading failed. Built on IPreviewModel.Show only, so
+    /// implementations of the interface need nothing extra.
+    /// </summary>
+    public static class PreviewModelLoadingExtensions
+    {
+        /// <summary>
+        /// Calls onLoadFailed with the exception if the loading Task faults. A cancelled load is not
+        /// a failure and is not reported.
+        /// </summary>
+        public static void ShowWithErrorCallback(this IPreviewModel previewModel, DocumentContext context, Action<Exception> onLoadFailed)
+        {
+            previewModel.Show(context, CreateLoadingCallback(onLoadFailed));
+        }
+
+        public static void ShowWithErrorCallback(this IPreviewModel previewModel, DocumentContext context, RenderMode renderMode, Action<Exception> onLoadFailed)
+        {
+            previewModel.Show(context, renderMode, CreateLoadingCallback(onLoadFailed));
+        }
+
+        private static Action<Task> CreateLoadingCallback(Action<Exception> onLoadFailed)
+        {
+            if (onLoadFailed == null)
+                throw new ArgumentNullException(nameof(onLoadFailed));
+
+            // Captured before loading starts, so that a host on the UI thread is called back there.
+            var scheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+            return loadingTask => loadingTask.ContinueWith(
+                task => onLoadFailed(task.Exception.GetBaseException()),
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted,
+                scheduler);
+        }
+    }
 }
